The final locust may attack again straight out of an attack any number of times, and each attack stops the player. Let whoever creates the state machine optionally cap how many attacks may follow one another, so fights can be tuned. Without a cap, behaviour stays as it is today.

In the ATTACK case of validateNextState, a proposal of IDLE, DYING or ATTACK is always accepted. Nothing records how many attacks have already followed one another, so the only brake on a chain is whatever the AI decides to propose. Each entry into ATTACK also calls setCanMove(false) on the player, so a long chain probably leaves the player little chance to respond. The state machine already decides which transitions are legal, so a cap on chained attacks belongs there.

I take the cap as an optional last constructor argument, with zero or less meaning no limit. LocustFinalAI builds this object with four arguments, and that call still compiles and gets the unlimited behaviour. A fixed constant would change the existing fight, which nobody asks for. The count has to advance on entry to ATTACK and not inside validateNextState: a validation only answers a question, and a proposal that is checked but not carried out must not use up an attack. On entry, previousState tells whether the attack continues a chain or starts a new one, so no separate reset is needed when ATTACK is left.

Take a cap of 2. The first attack out of IDLE sets the count to 1, a second ATTACK passes because 1 is below 2 and raises it to 2, and a third is refused because 2 is not below 2. Under the present condition that third one is accepted, as is every later one. IDLE and DYING stay accepted whatever the count, so the locust can always rest or die. After IDLE, the next attack starts again at 1. With the default of 0 the third ATTACK still passes.

Every entry into ATTACK counts, whatever its substate, so an attack played as several substates would use up several. This relies on the base class running the entry processing, with previousState already updated, for ATTACK to ATTACK as well; that is probably so, but it still has to be checked. An AI that passes a cap must also propose IDLE once a further attack is refused. Tests should pin down the default, a cap of 1 that allows no chaining, the refusal at a cap of 2, and the fresh count after IDLE.

@@ -8,11 +8,18 @@
 
 namespace LorriFen.Galdano{
 	public class LocustFinalFSM : TrapFSM {
+		// Attacks that may follow one another before ATTACK has to be left. Zero or less means no limit.
+		private readonly int _maxAttacksInARow;
+		// Attacks entered so far in the current chain.
+		private int _attacksInARow;
+
 		#region INITIALIZATION METHODS
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocustFinalFSM"/> class.
 		/// </summary>
-		public LocustFinalFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) : base (entity, ai, animations, soundController){
+		/// <param name="maxAttacksInARow">Attacks allowed to follow one another; zero or less for no limit.</param>
+		public LocustFinalFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController, int maxAttacksInARow = 0) : base (entity, ai, animations, soundController){
+			_maxAttacksInARow = maxAttacksInARow;
 		}
 		#endregion
 
@@ -50,8 +57,10 @@
 
 
 			case WordEntityState.ATTACK:
-					// ATTACK to ATTACK is accepted, so a second attack can follow directly.
-					if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING || newState == WordEntityState.ATTACK){
+					// ATTACK to ATTACK is accepted, so a second attack can follow directly, until the
+					// limit of attacks in a row (if there is one) is reached.
+					if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING ||
+						(newState == WordEntityState.ATTACK && (_maxAttacksInARow <= 0 || _attacksInARow < _maxAttacksInARow))){
 					return true;
 				}
 				break;
@@ -151,6 +160,8 @@
 				// The player is stopped here as well as in the AI, so any route into ATTACK
 				// freezes movement.
 				_entity.level.levelsManager.player.setCanMove(false);
+				// An attack that comes straight from ATTACK continues the chain, any other starts a new one.
+				_attacksInARow = (previousState == WordEntityState.ATTACK) ? _attacksInARow + 1 : 1;
 				_animations.showAttack(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
